The zoom limit of the scalable list is fixed at 3, so a screen whose rows need a closer look, or less magnification, cannot choose its own. Let each list set its upper limit, keeping 3 as the default, and bring a list already zoomed past a new limit back within it.

MaxScale is an expression-bodied property that always answers 3, and the summary on SetScale says scale values are clamped between MinScale and MaxScale. The limit is therefore the same for every list. The program puts this view in more than one fragment, and their content probably differs in how much magnification is useful. With the present lines a request for 3.4 becomes 3 wherever the view is used, and the owner has no say in it.

I make MaxScale itself settable, backed by a field that starts at 3. The name and type stay, so code that only reads the property keeps compiling and gets 3 until somebody assigns a value. A constructor argument would be the other route, but this view also takes an attribute set, so it can probably be created from a layout, where an extra argument is awkward. A property also lets the limit change later.

That last point means the setter has to deal with a list that is already enlarged. If the scale is 2.5 and the limit drops to 2, storing the number alone would leave the list above its own maximum. So the setter sends the new limit through SetScale, which notifies others when the value changes, then passes the sideways offset through CalcOffsetX and applies it, because an offset valid at 2.5 can be too far for the narrower content at 2. When the current scale already fits, nothing but the limit changes. A limit under MinScale would leave no valid range, so 0.5 is stored as 1, which simply switches enlargement off.

A test should pin down that an untouched view still turns 3.4 into 3, that a limit of 5 lets 3.4 through, that lowering the limit to 2 at scale 2.5 gives 2 with the offset back in range, and that 0.5 reads back as 1. The comments that quote 3 as a fixed bound need rewording, since it becomes only the default.

@@ -1,5 +1,5 @@
 /*
- * Turns pinch gestures into a list-wide scale between 1 and 3, and single-finger horizontal drags
+ * Turns pinch gestures into a list-wide scale between 1 and MaxScale, and single-finger horizontal drags
  * into a sideways offset of the list's children. The scale detector sees every touch event.
  * OnScale changes Scale through SetScale, which forwards it to a layout manager implementing
  * IScalableLayoutManager and to an adapter implementing IScalableAdapter. It then re-clamps the
@@ -54,7 +54,26 @@
         }
 
         public float MinScale => DefaultScale;
-        public float MaxScale => 3f;
+
+        float maxScale = 3f;
+
+        /// <summary>
+        /// Upper limit of the scale, 3 by default. A value below MinScale is raised to MinScale.
+        /// Lowering the limit under the current scale brings the list back within it.
+        /// </summary>
+        public float MaxScale {
+            get => maxScale;
+            set {
+                maxScale = Math.Max(value, MinScale);
+                if (Scale > maxScale) {
+                    SetScale(maxScale);
+                    // The content is narrower now, so the old offset may be out of range.
+                    childOffsetX = CalcOffsetX(childOffsetX);
+                    ApplyOffsetX();
+                }
+            }
+        }
+
         protected bool IsScaling => scaleDetector.IsInProgress;
 
         public override bool OnTouchEvent(MotionEvent e) {
@@ -172,7 +191,7 @@
         }
 
         /// <summary>
-        /// Clamps to the range from MinScale to MaxScale, so 3.4 becomes 3 and 0.8 becomes 1, and
+        /// Clamps to the range from MinScale to MaxScale, so by default 3.4 becomes 3 and 0.8 becomes 1, and
         /// notifies others only when the value actually changes.
         /// </summary>
         public void SetScale(float scale) {
